The printer cache loses print jobs. Reading it back deletes the rows in the same call, before the caller has printed anything, so a failed or interrupted print throws the job away. A read also mixes rows from every device and comes back in no particular order, and a row whose image no longer decodes stays in the cache forever because nothing can ever remove it. The cache should let a caller read the jobs for one device, oldest first, without deleting them. The caller should be able to remove exactly the jobs it has finished with, including broken ones, and ask how many are still waiting.

Today the printer side of this class has one way out: ReadPrinterCache. It selects up to 100 rows from PrinterCache with no ORDER BY and decodes each Content into a Bitmap. It collects the Ids of the rows that decoded, and then deletes those rows straight away in a second connection. The comment above that delete already says so plainly: the returned list is the only remaining copy. Once the method returns, the cache no longer holds anything the caller could fall back on if the printer is offline, the driver throws, or the process dies halfway through a batch. For a cache whose whole point is to hold print jobs until they can be delivered, that is the wrong moment to forget them.

Three more problems sit in the same code. WritePrintData stores DeviceSN and DevicePath on every row, but nothing ever reads them back. A caller that drives one printer receives jobs meant for any device. Because the select has no ORDER BY, the order of the jobs is up to SQLite. The third problem is broken rows. A row whose Content is null, or whose Base64 does not decode into an image, has its Id left out of the delete list. Every later call reads it, skips it and leaves it in place. Nothing in the class can ever get rid of it.

I do not want to change what ReadPrinterCache does. Its name and its read-then-delete contract may already be relied on elsewhere in the program. Making it wait for confirmation would silently turn it into a method that never drains. So the fix is a second path next to it, and the old method stays as it is. PeekPrinterCache reads rows without deleting them. RemovePrinterCache deletes a given set of Ids once the caller has finished with them. CountPrinterCache tells the caller how much is still waiting. The peek and the count take optional deviceSn and devicePath filters. Peek also takes a maxCount that defaults to the same 100 rows ReadPrinterCache takes.

I considered adding a flag to ReadPrinterCache that skips the delete. That only gives back a list of bitmaps, though. Without the Ids a caller has no way to say later which rows it printed. Returning Ids alongside bitmaps in two parallel lists would repeat the awkwardness of the identity upload. So the peek returns a small nested type, PrinterCacheItem, holding Id, DeviceSN, DevicePath, CreateTime and Image. A broken row comes back with Image null and its Id filled in. The caller can then pass that Id to RemovePrinterCache and finally clear the stuck row. That is the one case the current design cannot handle at all.

The filters distinguish null from empty. A null deviceSn means no filter on that column. An empty string matches rows stored with an empty value, which is exactly what WritePrintData writes when called with its default deviceSn = "". A caller that printed without naming a device can therefore still drain those rows specifically. The where clause is built by one private helper, BuildPrinterFilter, which binds the values as parameters on the command. The peek and the count then cannot disagree about which rows belong to a device.

Ordering uses CreateTime and then rowid. CreateTime is text in the fixed yyyy-MM-dd HH:mm:ss pattern, so it sorts chronologically as a string. That pattern only has second resolution, and one WritePrintData call writes all of its bitmaps in a loop, usually within the same second. Those rows need a tie-breaker, and Id is a random GUID, useless for that. rowid follows insertion order. PrinterCache is probably an ordinary rowid table, since its key is a text GUID, but that is worth confirming against the schema. The limit is bound as a parameter, which SQLite accepts in a LIMIT clause. A maxCount of zero or less returns an empty list without touching the database.

The removal runs inside one transaction. If the third of five deletes fails, the transaction is disposed without Commit and rolls back, so either all the confirmed rows go or none do. The return value is the number of rows actually deleted. Ids that are already gone count as zero rather than as errors, so confirming the same batch twice is harmless. A failure returns -1 and the rows stay cached. The input is reduced to distinct, non-empty Ids before opening a connection. A null or empty list returns 0 at once. That differs deliberately from the ReadPrinterCache delete loop, whose comment promises that rows not yet deleted stay cached while earlier ones are already gone. I leave that loop alone.

Reading a row into an item lives in a helper, ReadPrinterCacheItem, placed after Base64StringToImage, which it uses for the image. Null DeviceSN and DevicePath become empty strings. CreateTime needs care. If the column is declared with a date type, the SQLite provider probably hands it back as a DateTime, and a plain ToString would then produce culture-dependent text. So a DateTime is formatted back into the same pattern the writers use, and anything else is taken as its string value. Rows with a null Id are skipped in the peek, because there would be no way to remove them by Id afterwards.

Error handling follows the file's habit of swallowing exceptions and signalling through the return value. The peek returns null when the read fails and an empty list when there is nothing to read, just as ReadPrinterCache does, so callers handle both the same way. The count returns -1 on failure. The peek also closes its reader before closing the connection, which the older methods skip.

A few other places need small changes. The 100 in ReadPrinterCache becomes a PrinterCacheBatchSize constant, which also serves as the peek's default. The interpolated SQL text comes out character for character as before, so ReadPrinterCache issues the same query. Its comment now names the constant. The ReadPrinterCache summary gains a line saying it deletes on read. The comment about the returned list being the only remaining copy now points at the peek-and-remove pair for callers who cannot afford that. The header comment of the file said printer rows are removed by ReadPrinterCache as soon as they are read. That is no longer the only path, so it now describes both.

Take a concrete case. WritePrintData is called with two bitmaps, deviceSn "A" and devicepath "usb1", followed by one bitmap for device "B". That gives three rows, the first two sharing a CreateTime. A call to ReadPrinterCache today returns all three bitmaps in whatever order SQLite picks and deletes all three rows. If printing the second image then fails, that job exists nowhere. With the new code, PeekPrinterCache("A") returns two items in insertion order, with Ids, DeviceSN "A", DevicePath "usb1" and both images. The table still holds three rows and CountPrinterCache("A") returns 2. After the first image prints, RemovePrinterCache with just its Id returns 1. The second job is still there for the next attempt, and device "B" was never touched.

Now a row whose Content holds text that is not valid Base64. Under ReadPrinterCache, Base64StringToImage returns null, the row is skipped, its Id is never collected, and every call from now on reads it again. PeekPrinterCache returns it as an item with Image null and its Id set. RemovePrinterCache with that Id returns 1, and the row is gone.

Tests should pin down several things. The peek must leave the row count unchanged. Rows written in one batch must come back in insertion order. A null filter must match everything, while an empty string matches only rows stored with an empty DeviceSN. Removing an already-removed Id must return 0. A maxCount of 0 must give an empty list. A row with undecodable Content must come back with Image null and be removable. ReadPrinterCache must still return and delete at most 100 rows per call.

@@ -5,7 +5,9 @@
  * connection from the Connection string, so the instance keeps no open connection between calls.
  * Identity rows are written by SaveIdentityData and removed by UploadIdentityData only after the
  * remote endpoint answers with ResultCode 0. Printer rows are written by WritePrintData and
- * removed by ReadPrinterCache as soon as their images are read back.
+ * either removed by ReadPrinterCache as soon as their images are read back, or read oldest
+ * first without removal by PeekPrinterCache and removed by RemovePrinterCache once the caller
+ * confirms it has finished with them.
  */
 using Newtonsoft.Json;
 using Vellevia.LibCore.CloudModels;
@@ -52,6 +54,26 @@
 
         private static LocalDataUtil _localDataUtil = null;
         private static object obj = new object();
+
+        /// <summary>
+        /// Most printer cache rows taken by one ReadPrinterCache call, and the default for
+        /// PeekPrinterCache.
+        /// </summary>
+        private const int PrinterCacheBatchSize = 100;
+
+        /// <summary>
+        /// One PrinterCache row as read back by PeekPrinterCache. Image is null when the stored
+        /// Content is missing or does not decode, so the caller can still pass the Id to
+        /// RemovePrinterCache and drop the broken row.
+        /// </summary>
+        public class PrinterCacheItem
+        {
+            public string Id { get; set; }
+            public string DeviceSN { get; set; }
+            public string DevicePath { get; set; }
+            public string CreateTime { get; set; }
+            public Bitmap Image { get; set; }
+        }
 
         #region 场景版
 
@@ -237,6 +259,7 @@
 
         /// <summary>
         /// 读取打印数据缓存
+        /// Reads and deletes in one call; the rows are gone before the caller prints anything.
         /// </summary>
         /// <returns></returns>
         public List<Bitmap> ReadPrinterCache()
@@ -248,9 +271,10 @@
                 using (SQLiteConnection conn = new SQLiteConnection(this.Connection))
                 {
 
-                    // At most 100 rows are taken per call, so a larger cache drains over several
-                    // calls; with no ORDER BY, the choice of rows is left to SQLite.
-                    string sql = "select * from PrinterCache limit 100";
+                    // At most PrinterCacheBatchSize (100) rows are taken per call, so a larger cache
+                    // drains over several calls; with no ORDER BY, the choice of rows is left to
+                    // SQLite.
+                    string sql = $"select * from PrinterCache limit {PrinterCacheBatchSize}";
                     conn.Open();
                     SQLiteCommand cmd = conn.CreateCommand();
                     cmd.CommandText = sql;
@@ -277,7 +301,8 @@
                     conn.Close();
                 }
                 // Rows are deleted right after reading, before the caller uses the images, so the
-                // returned list is the only remaining copy.
+                // returned list is the only remaining copy. Callers that must not lose a job use
+                // PeekPrinterCache and RemovePrinterCache instead.
                 if (bitmaps.Count > 0 && ids.Count > 0)
                 {
                     try
@@ -311,6 +336,127 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// 查看打印数据缓存（不删除）
+        /// Reads cached print rows oldest first without deleting them. A null deviceSn or
+        /// devicePath matches every row; an empty string matches rows written without one. The
+        /// caller prints the images and then passes the Ids it has finished with to
+        /// RemovePrinterCache, so a failed or interrupted print leaves the rows for the next call.
+        /// Returns an empty list when nothing matches and null when the read fails.
+        /// </summary>
+        public List<PrinterCacheItem> PeekPrinterCache(string deviceSn = null, string devicePath = null, int maxCount = PrinterCacheBatchSize)
+        {
+            try
+            {
+                List<PrinterCacheItem> items = new List<PrinterCacheItem>();
+                if (maxCount <= 0)
+                {
+                    return items;
+                }
+                using (SQLiteConnection conn = new SQLiteConnection(this.Connection))
+                {
+                    conn.Open();
+                    SQLiteCommand cmd = conn.CreateCommand();
+                    string where = BuildPrinterFilter(cmd, deviceSn, devicePath);
+                    // CreateTime sorts as text in its fixed pattern; rowid breaks ties between rows
+                    // written in the same second, so one WritePrintData batch keeps its order.
+                    cmd.CommandText = $"select * from PrinterCache{where} order by CreateTime, rowid limit @Limit";
+                    cmd.Parameters.AddWithValue("@Limit", maxCount);
+                    SQLiteDataReader reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        // A row without an Id could never be removed again, so it is not returned.
+                        if (DBNull.Value == reader["Id"])
+                        {
+                            continue;
+                        }
+                        items.Add(ReadPrinterCacheItem(reader));
+                    }
+                    reader.Close();
+                    conn.Close();
+                }
+                return items;
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 确认打印数据（删除缓存）
+        /// Deletes the given rows inside one transaction, so either every listed row that still
+        /// exists is removed or none is. Ids that are already gone count as nothing, which makes
+        /// confirming the same batch twice harmless. Returns the number of rows deleted, or -1
+        /// when the delete fails and the rows stay cached.
+        /// </summary>
+        public int RemovePrinterCache(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return 0;
+            }
+            List<string> idList = ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return 0;
+            }
+            try
+            {
+                int deleted = 0;
+                using (SQLiteConnection conn = new SQLiteConnection(this.Connection))
+                {
+                    string delsql = "delete from PrinterCache where Id = @Id";
+                    conn.Open();
+                    // Disposing the transaction without Commit rolls back every delete done so far.
+                    using (SQLiteTransaction tran = conn.BeginTransaction())
+                    {
+                        foreach (string id in idList)
+                        {
+                            SQLiteCommand cmd = conn.CreateCommand();
+                            cmd.Transaction = tran;
+                            cmd.CommandText = delsql;
+                            cmd.Parameters.AddWithValue("@Id", id);
+                            deleted += cmd.ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                    }
+                    conn.Close();
+                }
+                return deleted;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 打印数据缓存数量
+        /// Counts cached print rows with the same filters as PeekPrinterCache. Returns -1 when
+        /// the count fails.
+        /// </summary>
+        public int CountPrinterCache(string deviceSn = null, string devicePath = null)
+        {
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(this.Connection))
+                {
+                    conn.Open();
+                    SQLiteCommand cmd = conn.CreateCommand();
+                    string where = BuildPrinterFilter(cmd, deviceSn, devicePath);
+                    cmd.CommandText = $"select count(*) from PrinterCache{where}";
+                    object count = cmd.ExecuteScalar();
+                    conn.Close();
+                    return Convert.ToInt32(count);
+                }
+            }
+            catch
+            {
+                return -1;
+            }
         }
         #endregion
 
@@ -365,5 +511,57 @@
             }
         }
         #endregion
+        #region 读取打印缓存记录
+
+        /// <summary>
+        /// Turns the current PrinterCache row into an item. Null DeviceSN and DevicePath become
+        /// empty strings, and a CreateTime handed over as a DateTime is written back in the
+        /// pattern WritePrintData stores.
+        /// </summary>
+        private PrinterCacheItem ReadPrinterCacheItem(SQLiteDataReader reader)
+        {
+            PrinterCacheItem item = new PrinterCacheItem();
+            item.Id = reader["Id"].ToString();
+            item.DeviceSN = DBNull.Value != reader["DeviceSN"] ? reader["DeviceSN"].ToString() : "";
+            item.DevicePath = DBNull.Value != reader["DevicePath"] ? reader["DevicePath"].ToString() : "";
+            object createTime = reader["CreateTime"];
+            if (createTime is DateTime)
+            {
+                item.CreateTime = ((DateTime)createTime).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            else
+            {
+                item.CreateTime = DBNull.Value != createTime ? createTime.ToString() : "";
+            }
+            // A missing or undecodable Content leaves Image null; the item is still returned so
+            // the row can be removed by its Id.
+            if (DBNull.Value != reader["Content"])
+            {
+                item.Image = Base64StringToImage(reader["Content"].ToString());
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by the printer cache queries and binds its values on
+        /// the command. A null filter matches every row, while an empty string matches only rows
+        /// stored with an empty value, which is what WritePrintData writes when no device is given.
+        /// </summary>
+        private string BuildPrinterFilter(SQLiteCommand cmd, string deviceSn, string devicePath)
+        {
+            List<string> conditions = new List<string>();
+            if (deviceSn != null)
+            {
+                conditions.Add("DeviceSN = @DeviceSN");
+                cmd.Parameters.AddWithValue("@DeviceSN", deviceSn);
+            }
+            if (devicePath != null)
+            {
+                conditions.Add("DevicePath = @DevicePath");
+                cmd.Parameters.AddWithValue("@DevicePath", devicePath);
+            }
+            return conditions.Count > 0 ? " where " + string.Join(" and ", conditions) : "";
+        }
+        #endregion
     }
 }
